When a driver installation finishes, the UI gets one header stage for the whole run. A single stage cannot describe a mixed result: if some drivers install, one needs a restart and one fails, the user is not told how many fell into each group. The handler already tallies most of this, but keeps it to itself.

The final installation response should also carry an `InstallSummary` entry with the counts `Total`, `Installed`, `RestartRequired`, `Failed` and `Cancelled`. `Installed` must follow the rule the header uses, so it includes drivers awaiting a restart. Intermediate progress messages and error responses stay as they are.

`ConstructHeaderDetails` counts the drivers in `AllDriversProgress` by status: how many there are in total, how many are installed, how many need a restart and how many failed. Those numbers are local variables that only serve to pick a stage. What leaves through `HeaderDetails` is `DriverInstallInfo`, and its `CurrentStage` is what the UI shows as the header. One enum value has to stand for the whole run, so the breakdown is lost just when the user wants it.

Take a final response with five drivers: two `InstallationCompletedSuccessfully`, one `RestartRequired`, one `ErrorDriverInstallation` and one `DriverInstallationCancelled`. Under the present lines the locals come out as total 5, installed 3, restart 1 and errors 1, and none of them is put into the message as a count. With the summary in place the same response also carries `InstallSummary` with `Total` 5, `Installed` 3, `RestartRequired` 1, `Failed` 1 and `Cancelled` 1. For the case the existing comment uses, two successes and one restart, the summary reads 3, 3, 1, 0 and 0.

The UI could probably tally the per-driver entries itself, but then it would need its own copy of the rule that a driver waiting for a restart counts as installed. That rule lives here, and the header depends on it. If the client chose differently, header and numbers could contradict each other on the same screen. So I want the handler to publish the counts, and I want header and summary to count through one small helper, `CountDriversByStatus`, which takes the statuses to include. The three existing counts keep the same statuses, so they give the same values as before.

I considered new members on `EDriversDownload` for the keys, since `HeaderDetails` is named that way, and new properties on the `DriverInstallInfo` object. Both mean changing shared types for something only this response needs. Message entries are keyed by string and already accept an arbitrary object, so private string constants and a plain `Dictionary<string, int>` are enough. The existing `HeaderDetails` entry keeps its shape, and a client that does not know the new key can probably just ignore it, though that is worth checking on the UI side.

The summary belongs right next to the `HeaderDetails` assignment, guarded by `IsFinalResponse`. There it is added under exactly the same circumstances as the header, and only once the run is over. Counts in the middle of a run would look like an outcome while drivers are still being worked on, so intermediate messages do not get the entry. A response that gets no `HeaderDetails` gets no summary either.

A failure while counting needs care. Counting enumerates `AllDriversProgress`, and if that list were ever null the count would throw. An extra that is nice to have must not cost the user the final message itself, so `AddInstallSummary` catches, logs the error the way the file does elsewhere, and leaves the entry out. An absent summary is also more honest than one filled with zeros. An empty list is different: it is a valid input and gives five zeros.

The numbers need a clear reading. `RestartRequired` is a subset of `Installed`, so adding all four outcome counts can exceed `Total`. In the other direction, a driver left in some other status at the end appears in `Total` only. I put the overlap in a comment beside the dictionary, because a reader would otherwise take it for double counting. The handler is registered as a singleton `IBaseHandler` and routed by its class name for `scanAndApplyUpdates`; neither the name nor the constructor changes, so that wiring is untouched.

A test should send a final response with the five-driver mix and check all five values, then a non-final response and check that the key is absent. A third case with only successes and one restart should pin `Installed` at the full total with `RestartRequired` at 1, since that is where a different counting rule would show first. It would also be good to assert that the final `HeaderDetails` stage for these inputs is what it is today.

@@ -59,6 +59,16 @@
         /// reports TestResult.Pass.
         /// </summary>
         private const string ErrorCodeString = "0000";
+        /// <summary>
+        /// Key of the outcome summary in the final UI response, followed by the keys of the counts
+        /// inside it.
+        /// </summary>
+        private const string InstallSummaryString = "InstallSummary";
+        private const string TotalCountString = "Total";
+        private const string InstalledCountString = "Installed";
+        private const string RestartRequiredCountString = "RestartRequired";
+        private const string FailedCountString = "Failed";
+        private const string CancelledCountString = "Cancelled";
         #endregion
         #region Constructor
         /// <summary>
@@ -131,6 +141,10 @@
                         response = ConstructHeaderDetails(response);
 
                         uiResponse.MessageHeader.Message[EDriversDownload.HeaderDetails.ToString()] = response.DriverInstallInfo;
+                        // The counts describe an outcome, so they are sent only once the run is
+                        // over.
+                        if (response.IsFinalResponse)
+                            AddInstallSummary(uiResponse, response);
                     }
 
                     Logger.Info(JsonSerializer.Serialize(uiResponse));
@@ -176,9 +190,9 @@
                 // count as installed, so three drivers with two successes and one restart give
                 // installed 3, restart 1, errors 0.
                 int driversTotalCount = downloadProgress.DriverInstallInfo.AllDriversProgress.Count;
-                int installedDriverCount = downloadProgress.DriverInstallInfo.AllDriversProgress.Count(x => x.Status == EDriverInstallationStatus.RestartRequired || x.Status == EDriverInstallationStatus.InstallationCompletedSuccessfully);
-                int restartDriverCount = downloadProgress.DriverInstallInfo.AllDriversProgress.Count(x => x.Status == EDriverInstallationStatus.RestartRequired);
-                int errorCount = downloadProgress.DriverInstallInfo.AllDriversProgress.Count(x => x.Status == EDriverInstallationStatus.ErrorDriverInstallation);
+                int installedDriverCount = CountDriversByStatus(downloadProgress, EDriverInstallationStatus.RestartRequired, EDriverInstallationStatus.InstallationCompletedSuccessfully);
+                int restartDriverCount = CountDriversByStatus(downloadProgress, EDriverInstallationStatus.RestartRequired);
+                int errorCount = CountDriversByStatus(downloadProgress, EDriverInstallationStatus.ErrorDriverInstallation);
                 if (downloadProgress.IsFinalResponse)
                 {
                     // Sets a first stage for the final response; the setters below may replace it.
@@ -230,6 +244,38 @@
                 // Reached only when not cancelled and no driver failed.
                 downloadProgress.DriverInstallInfo.CurrentStage = EDriverInstallationStatus.RestartRequired;
             }
+        }
+
+        /// <summary>
+        /// Adds the number of drivers per outcome to the final response for the UI
+        /// </summary>
+        /// <param name="uiResponse"></param>
+        /// <param name="downloadProgress"></param>
+        private void AddInstallSummary(BaseModel uiResponse, ProgressResponse downloadProgress)
+        {
+            try
+            {
+                // Installed includes the RestartRequired drivers, as it does for the header stage,
+                // so the outcome counts can add up to more than Total.
+                uiResponse.MessageHeader.Message[InstallSummaryString] = new Dictionary<string, int>
+                {
+                    [TotalCountString] = downloadProgress.DriverInstallInfo.AllDriversProgress.Count,
+                    [InstalledCountString] = CountDriversByStatus(downloadProgress, EDriverInstallationStatus.RestartRequired, EDriverInstallationStatus.InstallationCompletedSuccessfully),
+                    [RestartRequiredCountString] = CountDriversByStatus(downloadProgress, EDriverInstallationStatus.RestartRequired),
+                    [FailedCountString] = CountDriversByStatus(downloadProgress, EDriverInstallationStatus.ErrorDriverInstallation),
+                    [CancelledCountString] = CountDriversByStatus(downloadProgress, EDriverInstallationStatus.DriverInstallationCancelled)
+                };
+            }
+            catch (Exception ex)
+            {
+                // The final response is still sent, only without the summary.
+                Logger.Error("Error occured in adding the install summary: " + ex.Message);
+            }
+        }
+
+        private static int CountDriversByStatus(ProgressResponse downloadProgress, params EDriverInstallationStatus[] statuses)
+        {
+            return downloadProgress.DriverInstallInfo.AllDriversProgress.Count(x => statuses.Any(status => x.Status == status));
         }
 
         private ProgressResponse ConstructDriverHeader2details(ProgressResponse downloadProgress, bool IsCancelAllClicked)
